The safe dial misbehaves around its zero mark. Click cues treat the numbers as a straight line, so a target of 99 gives no louder or higher clicks while the player turns left down through 3, 2, 1. Turning left past 0 also clicks twice for one step, and a wrong-way left turn leaves the number at 99 instead of 0. Cues should work the same on both sides of the wrap, each number passed should click once, and every reset should end at 0 without a stray click then or on the next turn.

The number on the dial is circular, but only the last few lines of Turn know that. They send anything from 99.5 upward to 0 and anything below 0 to 99.5. Everything that runs before them in the same call, namely the click check and the comparison with the target, works on the raw value as if 0 and 99 were opposite ends of a ruler. Two of the three faults I want to fix come from that.

The first is the proximity cue. With the stethoscope, the code asks whether currentNumber lies strictly between the target minus 3 and the target plus 3, then tries the same with 6. Without it, the band is 2. For a target of 99 the lower bound of the widest band is 93, so a player coming down from 5 towards 0 fails every test. They hear pitch 1 at volume 0.3 all the way, although they are only a few numbers away.

That matters because the clicks are the clue the minigame is built around. A target close to the wrap, reached from the far side, gives its warning only once the number has already wrapped. For 99 that means the warning arrives together with the target itself.

The second fault is the order of the click check and the wrap. Suppose the number is 0.03 and a left turn takes off 0.05. It becomes -0.02, whose floor is -1, so a click plays and prevNr becomes -1. Only then does the number jump to 99.5. On the next frame it is 99.45, whose floor is 99, which differs from -1, so a second click plays. One step past zero is heard as two.

Wrapping first settles this. The same turn gives -0.02, which wraps to 99.48. The floor is 99 against a prevNr of 0, so there is one click and prevNr becomes 99. The next frame, at 99.43, is silent. Going right, 99.48 plus 0.05 is 99.53, which wraps to 0.03 and clicks once as 0 in that same frame, where today the click comes one frame later.

I considered leaving the wrap at the end and only moving the prevNr assignment below it. That cures the left turn but breaks the right one: the floor of 99.53 is still 99, so no click plays, then the number goes to 0 and prevNr follows it, and the click for 0 is lost. The wrap really has to happen before the check.

While moving it, I want the wrap to keep the distance travelled past the mark instead of snapping to 0 or 99.5. Adding or subtracting the dial length does that. The amount is tiny at normal frame rates, but it makes the wrap a plain change of representation. One addition or subtraction is enough, because a single frame's turn is probably always far shorter than a full revolution.

For the cue, I take the offset from the number to the target and bring it into the half circle on either side. If it is above 49.75 I subtract 99.5, and if it is below -49.75 I add 99.5. Take a target of 99 and a number of 1.95. The raw offset is -97.05, which becomes 2.45, so the stethoscope gives pitch 1.25 and volume 0.6. Today the same position gives pitch 1 and volume 0.3. Without the stethoscope, 0.95 has an offset of 1.45 and falls in the ±2 band, where today it does not.

Away from the mark nothing shifts. For a target of 42 and a number of 44.9 the offset is 2.9, no correction applies, and it is inside 3 exactly as before. The bounds stay exclusive on both sides. The widest band is 6, far below half the dial, so no position can count as near from both directions. The decibel reading follows the previous click's volume, so it now rises on the far side of the wrap as well, which is what the player should see.

The third fault is the wrong-way turn. TriggerReset(false) sets currentNumber to 0, but Turn then carries on and applies the turn anyway. Say the required direction is right, the number is 42.3 and the player presses left. The reset gives 0, the left branch takes off 0.05, a click plays on top of the failure sound, and the wrap leaves 99.5. The dial is sent home but the number reads 99, and the next attempt starts just short of the wrap.

Returning straight after the reset is the simplest cure. A wrong-way turn is a failure, so there is no reason for that frame to move the dial or click. Doing the turn first and resetting afterwards would also end at 0, but it could still play a click for a move that is about to be thrown away. It also fits a test that waits for the failure sound to be the last one-shot played, since no click follows it in the same call.

That return exposes one more leftover. TriggerReset zeroes the number but not prevNr, which would still hold 42. The first turn afterwards, at 0.05, has a floor of 0, differs from 42 and clicks although no number was passed. The same already happens when a reset does not come from a wrong-way turn. Setting prevNr to 0 with the other fields covers both.

The public surface stays as it is. BeginMinigame is called with a player, the safe object and an item, and tests compare the floor of currentNumber with the combination; both keep working, since the number still runs over the same range. The dial length becomes a private constant because the wrap and the offset must agree on it, and it is not a value to tune in the inspector. The comment on the display clamp needs correcting too, because a left wrap no longer parks the number at 99.5; the clamp itself can stay as a guard for a public field.

Tests should pin four things. With a target of 99, a left turn from about 6 should give the middle and then the strong cue before zero is crossed, and a target of 1 approached from 94 to the right should mirror it. Crossing zero in either direction should play exactly one click. A wrong-way left turn should leave currentNumber at 0 with the failure sound as the last one played. The first small turn after any reset should be silent.

@@ -31,6 +31,13 @@
     /// </summary>
     private float shiftMulti;
     public float numberMultiplier;
+    /// <summary>
+    /// Length of the dial in numbers. 99.5 and 0 are the same spot, so the number wraps there.
+    /// </summary>
+    private const float dialLength = 99.5f;
+    /// <summary>
+    /// Whole number seen by the last click check. A click plays when the current one differs.
+    /// </summary>
     private int prevNr;
     public Item stethoItem;
     public GameObject stethoObj;
@@ -84,6 +91,9 @@
         currentNumber = 0;
         currentDirection = 1;
         currentValueIndex = 0;
+        // The number is back at 0, so the first turn after the reset must not click for the number
+        // that was left behind.
+        prevNr = 0;
 
         sfx.PlayOneShot(failSound);
         failAnim.Play();
@@ -159,10 +169,11 @@
         }
         
         // Turning against the required direction resets without revealing the target. The turn
-        // still applies for this frame.
+        // itself is dropped, since applying it would move the number off the 0 it was reset to.
         if (currentDirection != direction)
         { 
             TriggerReset(false);
+            return;
         }
 
         if (direction == 1)
@@ -179,6 +190,10 @@
             currentNumber -= Time.deltaTime * turnMultiplier * numberMultiplier * shiftMulti * turnMultiTimed;
         }
 
+        // Wrapping comes before the click check, so the number that is heard is the one on the dial
+        // and crossing 0 counts as a single change.
+        WrapNumber();
+
         // A click plays only when the integer part of the number changes.
         if (prevNr != Mathf.FloorToInt(currentNumber))
         {
@@ -187,15 +202,15 @@
                 // This uses the volume of the previous click, since turnClickVolume is updated
                 // below. A prior 0.6 shows as 36 dB.
                 currentDb = turnClickVolume * 60;
-                // With the stethoscope there are three bands: within ±3 (exclusive) the pitch is
-                // 1.25 and volume 0.6, within ±6 it is 1.1 and 0.4, otherwise 1 and 0.3. Without
-                // it, only a ±2 band stands out.
-                if (currentNumber > assignedSafe.values[currentValueIndex] - 3 && currentNumber < assignedSafe.values[currentValueIndex] + 3)
+                // With the stethoscope there are three bands, measured the short way round the
+                // dial: within ±3 (exclusive) the pitch is 1.25 and volume 0.6, within ±6 it is
+                // 1.1 and 0.4, otherwise 1 and 0.3. Without it, only a ±2 band stands out.
+                if (IsNearTarget(3f))
                 {
                     sfx.pitch = 1.25f;
                     turnClickVolume = 0.6f;
                 }
-                else if (currentNumber > assignedSafe.values[currentValueIndex] - 6 && currentNumber < assignedSafe.values[currentValueIndex] + 6)
+                else if (IsNearTarget(6f))
                 {
                     sfx.pitch = 1.1f;
                     turnClickVolume = 0.4f;
@@ -208,7 +223,7 @@
             }
             else
             {
-                if (currentNumber > assignedSafe.values[currentValueIndex] - 2 && currentNumber < assignedSafe.values[currentValueIndex] + 2)
+                if (IsNearTarget(2f))
                 {
                     turnClickVolume = 0.3f;
                     sfx.pitch = 1.1f;
@@ -222,20 +237,43 @@
             sfx.PlayOneShot(turnClick, turnClickVolume);
         }
         prevNr = Mathf.FloorToInt(currentNumber);
-
-        
-
-        // Wraps the dial: rising past 99.5 goes to 0, and going below 0 goes to 99.5. Update
-        // clamps the displayed value to 99.
-        if(currentNumber >= 99.5f)
-        {
-            currentNumber = 0;
-        }
-        if(currentNumber < 0f)
-        {
-            currentNumber = 99.5f;
-        }
-        
+    }
+
+    /// <summary>
+    /// Brings currentNumber back onto the dial after a turn. The distance moved past the wrap is
+    /// kept: 99.6 becomes 0.1, and -0.1 becomes 99.4.
+    /// </summary>
+    private void WrapNumber()
+    {
+        if (currentNumber >= dialLength)
+        {
+            currentNumber -= dialLength;
+        }
+        else if (currentNumber < 0f)
+        {
+            currentNumber += dialLength;
+        }
+    }
+
+    /// <summary>
+    /// True when the number is less than range away from the current target in either direction,
+    /// counting across the wrap. With a target of 99, the number 1 is 1.5 away.
+    /// </summary>
+    private bool IsNearTarget(float range)
+    {
+        float offset = currentNumber - assignedSafe.values[currentValueIndex];
+
+        // More than half a dial away one way is less than half a dial away the other way.
+        if (offset > dialLength / 2f)
+        {
+            offset -= dialLength;
+        }
+        else if (offset < -dialLength / 2f)
+        {
+            offset += dialLength;
+        }
+
+        return offset > -range && offset < range;
     }
 
     public void DiscoverValue()
@@ -397,7 +435,8 @@
         displayDb = Mathf.Lerp(displayDb, currentDb, Time.deltaTime * 15f);
         dbTxt.text = Mathf.RoundToInt(displayDb) + "dB";
 
-        // Clamped because currentNumber can be 99.5 after wrapping below zero.
+        // Turn keeps the number on the dial, where the floor is at most 99. The clamp only guards
+        // against a larger value set from outside.
         int currentNumberInt = Mathf.FloorToInt(currentNumber);
         if(currentNumberInt > 99)
         {
